A time billing sale order line holds a unit count and four unit amounts: local, foreign, and the inclusive variant of each. It offers no way to read what the time comes to, so every consumer has to multiply for itself and cope with missing inclusive amounts.

The line should expose the extended amount for each of the four, read-only and unrounded, with the inclusive ones empty when their unit amount is empty. Anything listening for property changes should also be told when an extended amount may have changed. Stored columns and existing notifications must stay as they are.

The setters for the unit count and the unit amounts all end the same way: they send a changing notification, store the field, send a changed notification under the property's own name, and force change detection. Nothing in them relates the count to the amounts. A consumer that wants the value of the billed time has to read two properties, pick the right amount of the four, multiply, and remember that the inclusive amounts can be null.

That arithmetic belongs on the line, because the line owns both factors. It also matters for notifications. Today a screen showing the extended amount has to know that both UnitCount and UnitAmount feed it and listen for each name. If the line exposes the product and announces it under its own name, a binding only needs to know one thing.

I will add four get-only properties: TimeAmount, TimeAmountForeign, TimeAmountInclusive and TimeAmountInclusiveForeign. The names follow the suffixes already used by the unit amounts, so it is plain which factor each one uses. I avoid a bare name such as Amount because the base line probably has something of its own along those lines, and hiding an inherited member would be worse than a slightly longer name. It is still worth checking that none of the four names is already taken by the base class.

The obvious alternative is to store the totals in fields and refresh them from the setters. I reject that, because any code that fills the unit fields without going through the setters would leave a stored total stale. Computing on read cannot go out of step, needs no new state, and leaves nothing extra to persist. The cost is one decimal multiplication per read, which is negligible.

Take a line with UnitCount 7.5, UnitAmount 80 and UnitAmountInclusive 96.8. Under the present lines, changing UnitCount from 7 to 7.5 sends one changed notification, for UnitCount, and the consumer works out 600 on its own. With the new lines TimeAmount reads 600 and TimeAmountInclusive reads 726, and the same assignment is followed by notifications for all four extended amounts after the one for UnitCount.

If UnitAmountInclusiveForeign is null on that line, TimeAmountInclusiveForeign is null as well, because multiplying a decimal by a null decimal? gives null in C#. That is the answer I want: a missing inclusive price means the inclusive total is unknown, and returning zero would look like free work. The two non-inclusive totals are plain decimals, so with a count of zero they are simply zero.

I leave the products unrounded. A count of 0.333333 at 100.1 gives 33.3666333, and how many decimals to keep depends on the currency and on where the figure ends up, neither of which the line should guess. The documentation on each property says so, so that nobody takes the value for a booked amount. Overflow should not be a practical concern, since the setters check decimal precision and the product of two values that fit a typical column stays well within what decimal can hold.

For the notifications, UnitCount announces all four totals, while each unit amount announces only the one it feeds. They go out after the field is stored and after the property's own notification, so a handler that reads the total sees the new value, and the existing notification still arrives first. A total is announced even when its value happens not to move, for instance when the inclusive amount is null. Comparing before and after would add work to every setter to save a harmless refresh. Listeners do receive extra names, so any handler that reacts to every notification alike, rather than by name, should be looked at.

The totals must not leak into what is saved. They have no setter and carry no Mapped attribute, unlike the navigation that follows them, so they should not be treated as columns. I also mark them with IgnoreDataMember, so serializers that honour that attribute keep their output as it is today. A serializer that ignores the attribute and writes get-only properties would include them, which is worth checking if such a one is in use for these lines.

A test should set a count and all four unit amounts and compare each total, including the 7.5 by 80 case. It should check that each inclusive total is null when its unit amount is null, and becomes a number once that amount is set. It should also record the changed names: assigning UnitCount gives UnitCount followed by the four totals, assigning UnitAmountForeign gives only that name and TimeAmountForeign, and a handler reading the total during the notification gets the new product.

@@ -176,6 +176,11 @@
                     SendPropertyChanging();
                     _UnitCount = value;
                     SendPropertyChanged("UnitCount");
+                    // The count is a factor in all four extended amounts.
+                    SendPropertyChanged("TimeAmount");
+                    SendPropertyChanged("TimeAmountForeign");
+                    SendPropertyChanged("TimeAmountInclusive");
+                    SendPropertyChanged("TimeAmountInclusiveForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -218,6 +223,7 @@
                     SendPropertyChanging();
                     _UnitAmount = value;
                     SendPropertyChanged("UnitAmount");
+                    SendPropertyChanged("TimeAmount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -239,6 +245,7 @@
                     SendPropertyChanging();
                     _UnitAmountForeign = value;
                     SendPropertyChanged("UnitAmountForeign");
+                    SendPropertyChanged("TimeAmountForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -286,6 +293,7 @@
                     SendPropertyChanging();
                     _UnitAmountInclusive = value;
                     SendPropertyChanged("UnitAmountInclusive");
+                    SendPropertyChanged("TimeAmountInclusive");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -310,8 +318,59 @@
                     SendPropertyChanging();
                     _UnitAmountInclusiveForeign = value;
                     SendPropertyChanged("UnitAmountInclusiveForeign");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    SendPropertyChanged("TimeAmountInclusiveForeign");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit count times UnitAmount. Computed on every read, not rounded and not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TimeAmount
+        {
+            get
+            {
+                return UnitCount * UnitAmount;
+            }
+        }
+
+        /// <summary>
+        /// Unit count times UnitAmountForeign. Computed on every read, not rounded and not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TimeAmountForeign
+        {
+            get
+            {
+                return UnitCount * UnitAmountForeign;
+            }
+        }
+
+        /// <summary>
+        /// Unit count times UnitAmountInclusive, not rounded and not stored. Null when that
+        /// unit amount is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TimeAmountInclusive
+        {
+            get
+            {
+                return UnitCount * UnitAmountInclusive;
+            }
+        }
+
+        /// <summary>
+        /// Unit count times UnitAmountInclusiveForeign, not rounded and not stored. Null when
+        /// that unit amount is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TimeAmountInclusiveForeign
+        {
+            get
+            {
+                return UnitCount * UnitAmountInclusiveForeign;
             }
         }
 
